The hint line for the works column is meant to be a single line, but a recommendation's text goes into it exactly as it was recorded. Line breaks, tabs and runs of spaces in that text end up in the hint. The length check also counts them, so padding alone can add a misleading "…". The quoted recommendation should read as one tidy line.

`Hint` quotes the first open recommendation through the local `Short` function. That function only looks at `text.Length`. If it exceeds 48, it keeps the first 47 characters, trims the end and appends "…"; otherwise it returns the text untouched. Recommendation texts are typed in at a visit and can easily span several lines or carry trailing blank lines. Those characters land inside «…» and break the one-line promise the doc comment makes for the works column. They also count toward the 48-character limit, so a short text padded with line breaks gets cut and marked with an ellipsis although nothing meaningful was dropped.

Take "Заменить колодки\nпередние". Today the hint carries the raw newline between the two words. With the fix it reads «Заменить колодки передние». Now take a 47-character sentence followed by "\r\n\r\n". That is 51 characters, so today it is shown as the sentence plus "…". After flattening it is 47 characters and is shown whole, without the ellipsis.

The fix belongs in `Short`, because that is the only place recommendation text enters the hint. Cleaning the text at the caller that builds `CarHistory` would alter the stored text shown elsewhere, such as in `RecentRecommendations`, where the original line breaks are probably wanted. I add a small static helper next to `Lower` that splits on any whitespace with empty entries dropped and joins the pieces with single spaces. Passing a null separator to `Split` uses exactly the whitespace set of `char.IsWhiteSpace`. The join also trims both ends, so I need no extra `Trim`, and no new import is required. `Short` flattens first and then applies the same length rule as before, so the 48/47 limits and the "…" suffix stay as they are.

The other parts of the hint stay the same: the overdue and soon product names, the "и ещё" counts and the " · " joiner. An entirely blank recommendation now yields «»; choosing a different recommendation would change which item is quoted, and that is outside this fix. Tests should pin down three cases. A multi-line text comes out with single spaces. A text padded with trailing line breaks to over 48 characters gets no ellipsis. A genuinely long single-line text is still cut at 47 characters plus "…".

@@ -67,7 +67,12 @@
         var open = Recommendations.Where(r => r.IsOpen).ToList();
         string List(List<string> names)
             => string.Join(", ", names.Take(3)) + (names.Count > 3 ? $" и ещё {names.Count - 3}" : "");
-        string Short(string text) => text.Length > 48 ? text[..47].TrimEnd() + "…" : text;
+        string Short(string text)
+        {
+            // Measure and cut the text as it will be shown: on one line, without padding.
+            text = Flatten(text);
+            return text.Length > 48 ? text[..47].TrimEnd() + "…" : text;
+        }
 
         if (open.Count > 0)
             parts.Add("рекомендовали: «" + Short(open[0].Text) + "»"
@@ -82,4 +87,9 @@
         name.Length > 1 && char.IsUpper(name[0]) && !char.IsUpper(name[1])
             ? char.ToLowerInvariant(name[0]) + name[1..]
             : name;
+
+    /// <summary>The text on one line: line breaks, tabs and runs of spaces become a single
+    /// space, and whitespace at either end is dropped.</summary>
+    private static string Flatten(string text) =>
+        string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 }
